When a paragraph's property list holds more than one tab modifier, only the last one counts: every tab decoded from the earlier ones is lost, even if the later modifier touches quite different positions. Paragraphs can therefore lose tab stops, and lookups by alignment can miss a tab that was defined. Tabs should build up across all tab modifiers in one list, kept in modifier order. Where a later modifier clears or adds a tab at a position already named by an earlier one, the later entry wins. Paragraphs with a single tab modifier must decode exactly as they do now.

Each tab modifier is decoded into a fresh `tabList`, and once its cleared and added entries are read, `tabs` is assigned straight from that list. The list knows nothing of any earlier modifier in the same `sprms`, so the second assignment throws away the first result. The comment on the field even says that the array is replaced, not merged. That is wrong for this data: a modifier carries a delete count and an add count, so it describes a change to a set of tabs and not the whole set.

Two small modifiers show it. Say the first has delete count 0, add count 1, position 360 and descriptor 6, and the second has delete count 0, add count 1, position 1440 and descriptor 0. Today `tabs` ends up with one entry, at 1440. It should hold two, 360 then 1440. A second modifier with both counts at 0 is worse: it changes nothing, yet today it leaves `tabs` as an empty array.

Plain appending is not enough, because a later modifier may name a position again. If the first adds tabs at 360 and 720 and the second clears 360, today's result is only the clear at 360. Appending would give 360, 720 and a clear at 360, which contradicts itself, and a search by alignment could still find the cancelled tab. The right result is 720 followed by the clear at 360. I keep the clear entry itself, since it probably also has to cancel a tab that comes from the style.

So I need to compare positions. The decoder hands each one to `TabStop` wrapped in a `TabPosition`, and I would rather not lean on how either type gives it back or compares. The raw 16-bit value is at hand when the entry is read, so I keep it in a list parallel to the tab list. `MergeTabs` then drops each collected entry whose position occurs among the new ones and appends the new entries. It walks backwards so that removal does not upset the indexes still to be checked.

The comparison runs only between modifiers, never inside one. A single modifier that clears 720 and also adds a tab at 720 yields both entries today, and it still does, because nothing has been collected when it is merged. For a lone modifier the merged list is therefore just its own list, with the same entries in the same order, and an empty modifier still gives an empty array and not null.

The collecting lists are locals created just before the loop over `sprms`, not fields. Each call to `ParseSprms` starts collecting anew, so tabs from one list cannot leak into another. `tabs` is still assigned only when a tab modifier turns up. Clearing the field at the start of the call would be a separate change in behaviour, and I leave it alone.

Order needs a thought. With several modifiers, cleared entries no longer all come before added ones; they do so only within one modifier. Since no position is shared between modifiers after merging, that order should not alter what the set means. It does matter to lookups: the paragraph code asks `TryFindTab` for a `List` tab and, failing that, for a `Clear` one, and a match from an earlier modifier can now be found where only the last one was searched before. That is the purpose here, but the field comment has to describe the new order.

Tests should pin down the two modifiers at 360 and 1440, the clear at 360 that leaves 720 in place, and an add at a position cleared earlier, which should leave only the added tab. An empty second modifier should leave the first one's tabs untouched. One more case should hold a single modifier that clears and adds the same position and check that both entries survive. Mixing the two tab codes is worth a case as well, because code 50709 steps four bytes per deleted entry and the other steps two, while both feed the same collected lists.

@@ -38,8 +38,9 @@
     private StyleReference styleReference = null;
     private ShadingStyle shading = null;
     /// <summary>
-    /// Cleared entries come first, followed by added ones. The array is replaced, not merged, when
-    /// another tab modifier is seen.
+    /// Holds the tabs of all tab modifiers in modifier order. Within one modifier, cleared entries
+    /// come first, followed by added ones. An entry from an earlier modifier is dropped when a
+    /// later modifier names the same position.
     /// </summary>
     private TabStop[] tabs = null;
     private ToggleProperty suppressAutoHyphens = null;
@@ -160,6 +161,11 @@
         // to FlaggedValue.
         sectionInfo = new SectionInfo(CharacterStyle.FromValue((FlaggedValue)document.GetStyleSheet().GetItems()[styleIndex]));
 
+        // Tabs collected over all tab modifiers of this call. mergedPositions runs parallel to
+        // mergedTabs and holds the raw position of each entry.
+        ArrayList mergedTabs = new ArrayList();
+        ArrayList mergedPositions = new ArrayList();
+
         foreach (PrlEntry prl in sprms)
         {
             // Each handler returns true when it claims a modifier, and the first claim wins.
@@ -256,14 +262,17 @@
                     // positions, then the add count, then the added positions (two bytes each),
                     // then one descriptor byte per added tab. Byte 0 is skipped.
                     ArrayList tabList = new ArrayList();
+                    ArrayList positionList = new ArrayList();
                     int offset = 1;
                     byte deleteCount = prl.RawData[offset];
                     offset++;
                     for (int deleteIndex = 0; deleteIndex < deleteCount; deleteIndex++)
                     {
+                        short clearedPosition = BitConverter.ToInt16(prl.RawData, offset);
                         TabStop cleared = new TabStop();
                         cleared.Alignment(TabStop.WtabJCValue.Clear);
-                        cleared.Position(new TabPosition(BitConverter.ToInt16(prl.RawData, offset)));
+                        cleared.Position(new TabPosition(clearedPosition));
+                        positionList.Add(clearedPosition);
                         tabList.Add(cleared);
                         // Code 50709 uses four bytes per deleted entry, while every other code
                         // uses two. Only the first two bytes of each entry are read as the
@@ -289,12 +298,15 @@
                         // The low three bits and the remaining upper bits become the two
                         // constructor values. For example, descriptor 17 gives 17&7=1 and 17>>3=2.
                         TabStop added = new TabStop(Convert.ToByte(Convert.ToInt32(descriptor) & 7), Convert.ToByte(descriptor >> 3));
-                        added.Position(new TabPosition(BitConverter.ToInt16(prl.RawData, offset + addIndex * 2)));
+                        short addedPosition = BitConverter.ToInt16(prl.RawData, offset + addIndex * 2);
+                        added.Position(new TabPosition(addedPosition));
+                        positionList.Add(addedPosition);
                         tabList.Add(added);
                     }
                     // offset is not advanced past the added entries, because nothing follows them
                     // in this decoding.
-                    tabs = (TabStop[])tabList.ToArray(typeof(TabStop));
+                    MergeTabs(mergedTabs, mergedPositions, tabList, positionList);
+                    tabs = (TabStop[])mergedTabs.ToArray(typeof(TabStop));
                     break;
                 default:
                     break;
@@ -332,6 +344,26 @@
         {
             borders = null;
         }
+    }
+
+    /// <summary>
+    /// Appends one modifier's tabs to those collected so far. Collected entries at a position that
+    /// the new modifier names again are dropped first. Entries within the new modifier are not
+    /// compared with each other.
+    /// </summary>
+    private static void MergeTabs(ArrayList mergedTabs, ArrayList mergedPositions, ArrayList newTabs, ArrayList newPositions)
+    {
+        // Runs backwards so that a removal does not shift the entries still to be checked.
+        for (int index = mergedPositions.Count - 1; index >= 0; index--)
+        {
+            if (newPositions.Contains(mergedPositions[index]))
+            {
+                mergedTabs.RemoveAt(index);
+                mergedPositions.RemoveAt(index);
+            }
+        }
+        mergedTabs.AddRange(newTabs);
+        mergedPositions.AddRange(newPositions);
     }
 
     internal void ApplyActions(ElementContainer2 container, RenderContext context)
